Schedule columns can show a material's Mark and Keynote, but not its other identity fields. A column titled "Revit Material Description", "Revit Material Manufacturer" or "Revit Material Model" comes out as an empty cell today. These columns should show the material values the same way Mark and Keynote do.

GetRevitValue switches on the fixed titles in TagNames. Any title it does not know falls to the default branch and returns an empty string. The material columns Mark and Keynote both go through GetMaterialParamValue and pass a different BuiltInParameter. That helper resolves each RevitMaterial to a Material in the document and reads one string parameter from it. It skips entries that are not materials and values that are empty, joins the rest with ",", and gives "-" when nothing is left. Description, Manufacturer and Model sit on the same identity tab of a material and are string parameters too: ALL_MODEL_DESCRIPTION, ALL_MODEL_MANUFACTURER and ALL_MODEL_MODEL. Nothing in the switch maps a title to them, so such columns stay blank.

The helper is already built for this, so the smallest fitting change is three new constants in TagNames and three matching switch cases that call GetMaterialParamValue with those parameters. I keep the existing null-list convention: these cases return "_" when the element list is null. A separate helper per field would only duplicate GetMaterialParamValue. Cost is a double parameter, so AsString would not give its value, and I leave it out rather than bend the helper. The comment that says only Mark and Keynote share the helper has to be reworded.

The new titles are matched exactly and case-sensitively, like every other title in the switch. Another service in the program also switches on TagNames members, but adding constants does not disturb those cases. Existing titles keep their results. A test should pin three cases. A material whose Manufacturer is "M1" gives "M1" for "Revit Material Manufacturer". A list holding no RevitMaterial gives "-". A null list gives "_".

For example, take a row with two materials whose Model values are "A" and "B". Today "Revit Material Model" yields "", and afterwards it yields "A,B". If the first of those materials has an empty Model, the result is just "B".

@@ -40,6 +40,10 @@
             public const string MaterialName = "Revit Material Name";
             public const string MaterialMark = "Revit Material Mark";
             public const string MaterialKeynote = "Revit Material Keynote";
+            // Identity fields of a material, read through the same path as Mark and Keynote.
+            public const string MaterialDescription = "Revit Material Description";
+            public const string MaterialManufacturer = "Revit Material Manufacturer";
+            public const string MaterialModel = "Revit Material Model";
             public const string Area = "Revit Area (SF)";
             public const string RevitKeynoteText = "Revit Keynote Text";
             public const string RevitKeynoteTag = "Revit Keynote Tag";
@@ -149,12 +153,21 @@
                     return revitElements != null ? GetRevitMaterialName(revitElements) : "_";
 
                 case TagNames.MaterialMark: //Revit Material Mark
-                    // Mark and Keynote share one helper and differ only in the built-in parameter
-                    // read from each material.
+                    // Mark, Keynote, Description, Manufacturer and Model share one helper and
+                    // differ only in the built-in parameter read from each material.
                     return revitElements != null ? GetMaterialParamValue(revitElements, BuiltInParameter.ALL_MODEL_MARK) : "_";
 
                 case TagNames.MaterialKeynote: //Revit Material Keynote
                     return revitElements != null ? GetMaterialParamValue(revitElements, BuiltInParameter.KEYNOTE_PARAM) : "_";
+
+                case TagNames.MaterialDescription: //Revit Material Description
+                    return revitElements != null ? GetMaterialParamValue(revitElements, BuiltInParameter.ALL_MODEL_DESCRIPTION) : "_";
+
+                case TagNames.MaterialManufacturer: //Revit Material Manufacturer
+                    return revitElements != null ? GetMaterialParamValue(revitElements, BuiltInParameter.ALL_MODEL_MANUFACTURER) : "_";
+
+                case TagNames.MaterialModel: //Revit Material Model
+                    return revitElements != null ? GetMaterialParamValue(revitElements, BuiltInParameter.ALL_MODEL_MODEL) : "_";
 
                 case TagNames.Area: //Revit Material Surface Area
                     return revitElements != null ? GetMaterialSurface(revitElements) : "_";
